When the simulator extension data is assembled, collisions quietly lose information. Two input or output signals that share an access index leave only the later name in the host's signal table, so the host never sees the first signal. Two signals that end up with the same path share one extension data entry, and a repeated key in an extension data dictionary drops the earlier value. Two bus connectors with extension data and the same name fail only with the protobuf map's generic error. Each of these should stop loading with a clear message that names what collided.

The extension data sent to the host is built by flattening the model. Input and output signals go into `InputSignals` and `OutputSignals`, keyed by `AccessIndex` with the slash-joined path as the value. Signal extension data goes into `InputSignalsExtensionData` and `OutputSignalsExtensionData`, keyed by that path. Bus connector extension data goes into `BusControllersExtensionData`, keyed by connector name. Dictionary-shaped extension data becomes an `ExtensionMap`. Not every table handles a repeated key the same way, and most of them lose data without telling anyone.

The signal tables use the indexer. The comment there says it outright: a later signal with the same index overwrites the earlier name. Say two input signals under port "P" both have access index 3 and are named "a" and "b". Today `InputSignals[3]` ends up as "P/b" and "P/a" is gone. If "P/a" carried extension data, its entry stays in `InputSignalsExtensionData` under a path the host can no longer resolve to any index. The model loads, the host runs, and one signal is never read or written. That is the worst kind of failure, because nothing points at the cause.

Paths can also collide while the indices differ. `Concat` joins names with "/" and escapes nothing. If a name can contain a slash, a group "B" with signal "x" under port "A" and a port "A/B" with signal "x" both yield "A/B/x". The signal table then holds two indices with the same name. The extension data table keeps only the second signal's value, because it too is written through the indexer.

The bus connector table uses `Add`, so a duplicate connector name does throw. But the exception is the generic argument error from the protobuf map, and it says nothing about bus connectors. Whoever reads it has to guess which part of the model is wrong.

The dictionary conversion uses `e.Map[element.Key] = ...`, and its comment says the indexer overwrites rather than throws. `map.Values` is iterated as key/value entries, probably a list of entries rather than a true dictionary, so it can repeat a key. The earlier value then vanishes from what the host receives.

The file already has a way to reject data it cannot represent. The primitive conversion throws `System.InvalidOperationException` for unsupported type codes, and that exception aborts `CreateLoadData`. I follow the same pattern: every collision throws `System.InvalidOperationException` with a message naming the colliding items. A load that fails with a precise message is far better than a load that succeeds with a silently truncated signal table.

I considered making the indexer writes "first one wins" instead of "last one wins". That only moves the loss somewhere else. I also considered logging a warning and carrying on. The host would still get a table that does not match the model, and this file has no logging anyway. Rejecting is the only choice that keeps the tables faithful. Changing how paths are joined or escaped, so that slash collisions cannot happen, would change the names the host receives, and the host probably relies on them. So I detect collisions and leave the naming scheme alone.

For the access index, each signal loop calls `TryGetValue` on the map before writing. I pass `inSignal.AccessIndex` straight through, so whatever implicit conversion the indexer relies on today also applies to the argument. I never have to name the key type. On a hit, the message gives both paths and the index. For the example above, it becomes "The input signals 'P/a' and 'P/b' share the access index 3." The output loop mirrors this with "output" in the text.

For paths, I add a small private helper, `EnsureUniqueSignalName`, that both loops use. It takes the map's `Values` as an `ICollection<string>` and throws if the path is already there. The lookup scans the names gathered so far, so the check is quadratic in the number of signals of one direction. For the sizes these models have, that is cheap next to the protobuf work. It also avoids threading a separate set through both recursive overloads. Checking paths against the signal table, not the extension data table, catches collisions even when neither signal carries extension data. With unique paths, the extension data entries keyed by path can no longer overwrite each other, so I do not need a second check there.

For bus connectors, a `ContainsKey` check now runs before `Add`. On a duplicate, the code throws "More than one bus connector named 'CAN1' carries extension data." instead of the map's own argument error. Only connectors with extension data ever enter the table, so two same-named connectors without extension data are still accepted, as they are today. The check runs before `Convert`, so nothing is converted for an entry that will be rejected.

For extension data dictionaries, the loop checks `ContainsKey` before assigning and throws "The extension data key '…' occurs more than once." A nested dictionary is reached through the element and list conversions, so a repeated key anywhere in the tree stops the load.

Callers will notice two changes. A model with duplicate indices, paths or dictionary keys used to load and now fails in `CreateLoadData` with `InvalidOperationException`. A duplicate bus connector name now fails with `InvalidOperationException` instead of an argument exception. Construction is unaffected. `SimulationSystem` creates the VPU and reads `ShowNotRespondingMessage` exactly as before, because none of these checks run in the constructor. Well-formed models produce the same tables in the same order as before. The comments that describe overwriting or the old `Add` behaviour become false and are rewritten. The class header and the comment where signal collection starts also get a note on the new rejections.

Tests should pin down each collision with a failing load and a message that names both parties. That means two input signals with the same index, the same for output signals, an input and an output signal sharing an index (which must still be allowed, since they live in separate tables), and two signals whose joined paths coincide. They should also cover two bus connectors with extension data and the same name, one with and one without extension data under the same name (allowed), and a dictionary with a repeated key nested inside a list. A clean model should still yield exactly today's tables.

@@ -5,7 +5,9 @@
  * for the extension data's base step duration. CreateLoadData gathers environment paths, bus
  * settings, logging switches and a SimulatorExtensionData. That data flattens the model's ports,
  * signal groups and bus connectors into path-named signal tables and converts their extension data
- * trees into ExtensionElement messages.
+ * trees into ExtensionElement messages. Colliding access indices, signal paths, bus connector names
+ * and extension data keys stop the load with an InvalidOperationException instead of silently
+ * losing an entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -152,10 +154,16 @@
         {
             foreach (IBusConnector busConnector in simulatorExtension.BusConnectors)
             {
-                // Only connectors that carry extension data get an entry, keyed by connector name;
-                // because Add is used, a second connector with the same name throws.
+                // Only connectors that carry extension data get an entry, keyed by connector name.
+                // Two such connectors with the same name cannot both be represented, so loading
+                // fails with a message naming the connector instead of a bare map error.
                 if (busConnector.ExtensionData.HasValue)
                 {
+                    if (extensionData.BusControllersExtensionData.ContainsKey(busConnector.Name))
+                    {
+                        throw new System.InvalidOperationException(
+                            $"More than one bus connector named '{busConnector.Name}' carries extension data.");
+                    }
                     extensionData.BusControllersExtensionData.Add(busConnector.Name, Convert(busConnector.ExtensionData.Value));
                 }
             }
@@ -180,8 +188,15 @@
             foreach (IInSignal inSignal in signalContainer.InSignals)
             {
                 string name = Concat(prefix, inSignal.Name);
-                // Names are stored by access index, so a later signal with the same index
-                // overwrites the earlier name.
+                // Names are stored by access index. A second signal with the same index or the
+                // same path would silently replace or shadow the first one in the host's table,
+                // so both cases stop the load with a message naming the signals involved.
+                if (extensionData.InputSignals.TryGetValue(inSignal.AccessIndex, out string existingName))
+                {
+                    throw new System.InvalidOperationException(
+                        $"The input signals '{existingName}' and '{name}' share the access index {inSignal.AccessIndex}.");
+                }
+                EnsureUniqueSignalName(extensionData.InputSignals.Values, name, "input");
                 extensionData.InputSignals[inSignal.AccessIndex] = name;
                 if (inSignal.ExtensionData.HasValue)
                 {
@@ -193,6 +208,13 @@
             foreach (IOutSignal outSignal in signalContainer.OutSignals)
             {
                 string name = Concat(prefix, outSignal.Name);
+                // Same rules as for input signals: indices and paths must be unique per direction.
+                if (extensionData.OutputSignals.TryGetValue(outSignal.AccessIndex, out string existingName))
+                {
+                    throw new System.InvalidOperationException(
+                        $"The output signals '{existingName}' and '{name}' share the access index {outSignal.AccessIndex}.");
+                }
+                EnsureUniqueSignalName(extensionData.OutputSignals.Values, name, "output");
                 extensionData.OutputSignals[outSignal.AccessIndex] = name;
                 if (outSignal.ExtensionData.HasValue)
                 {
@@ -212,6 +234,17 @@
             // The empty root prefix yields the bare name, so top-level names carry no leading
             // slash; ("A", "B") gives "A/B".
             return prefix == "" ? name : prefix + "/" + name;
+        }
+
+        private static void EnsureUniqueSignalName(ICollection<string> signalNames, string name, string direction)
+        {
+            // Paths are the names the host sees and the keys for signal extension data, so two
+            // signals of the same direction must not end up with the same path, which can happen
+            // when a name itself contains a slash.
+            if (signalNames.Contains(name))
+            {
+                throw new System.InvalidOperationException($"More than one {direction} signal has the path '{name}'.");
+            }
         }
 
         private static ExtensionElement Convert(ISimulationObject element)
@@ -309,8 +342,12 @@
             var e = new ExtensionMap();
             foreach (var element in map.Values)
             {
-                // Each key maps to its recursively converted value; the indexer overwrites rather
-                // than throws on a repeated key.
+                // Each key maps to its recursively converted value. A repeated key would drop the
+                // earlier value without notice, so it stops the conversion instead.
+                if (e.Map.ContainsKey(element.Key))
+                {
+                    throw new System.InvalidOperationException($"The extension data key '{element.Key}' occurs more than once.");
+                }
                 e.Map[element.Key] = Convert(element.Value);
             }
             return e;
@@ -333,7 +370,8 @@
 
             // Resource files are passed on as full paths.
             data.ResourceFiles.AddRange(dataModel.FileReferences.ResourceFiles.Select(fr => fr.FullName));
-            // Signal collection starts at the data model root with an empty path prefix.
+            // Signal collection starts at the data model root with an empty path prefix and
+            // fails on colliding access indices or paths.
             AddSignalsRecursively(data, "", dataModel);
             AddBusControllersExtensionData(data, dataModel);
             // Top-level extension data is optional and stays unset when absent.
